A weekly series treats the weekday of its start date as the beginning of every week. With an interval of two or more, a series that starts mid-week therefore mixes days from two calendar weeks, which is not what people expect from "every second week, Monday and Thursday".

It should be possible to say on which weekday the weeks of a series begin. Matches, follow-up dates and the count used for limited series must then all respect that week, never counting days before the start. Series without this choice must keep their dates and their saved form.

The class summary says the series is counted from the week of StartDate, but the calculations mean something narrower by that. In `ProvideFirstMatchingDate`, in `AddInterval` and in `GetMatchedDateCountBefore`, weeks are seven-day blocks measured from `StartDate.Date`. A block therefore begins on whatever weekday the start date happens to have, and the comment in `AddInterval` says so outright. Nothing on the class lets a caller choose another beginning.

With an interval of 1 this hardly matters, because every block is active. From an interval of 2 on, it decides which dates match. Take a start on Thursday 4 January 2024, an interval of 2, and Monday and Thursday as days. The first block runs from 4 to 10 January, so the present lines give 4 January, 8 January, 18 January and 22 January. Someone planning in Monday-based weeks sees 8 January as part of the second week, which should be skipped.

With weeks that begin on Monday, the first week is 1 to 7 January, and the matches should be 4, 15, 18 and 29 January. No existing setting yields that sequence. Moving StartDate back to 1 January fixes the blocks, but it also makes 1 January itself a match, which is wrong for a series that starts on the fourth.

So the need is to separate two things that `StartDate` does today: it limits where matches begin, and it anchors the blocks. I add an optional `FirstDayOfWeek` property and derive the anchor from it in one private method. When the property is null, the anchor is `StartDate.Date`, exactly the value the present lines use. When it is set, the anchor is the latest such weekday on or before the start, at most six days earlier.

I choose a settable property rather than another constructor parameter. The weekdays are already handed over as a collection of `DayOfWeek` values, and one more value of the same type beside them would be easy to confuse with a listed day. A property also sits naturally next to `Day`, which is public and settable too. Making Monday the default would be simpler to describe, but it would silently move the dates of existing series with longer intervals, so null has to remain the default.

`AddInterval` is already close to what I need. It finds the week holding `firstMatchingDate`, adds the matching days before that date to `counter`, and then counts on from the first listed day of the week. Swapping the anchor is enough. For the example, with 4 January as first match and `counter` 1, the week starts on 1 January, one listed day lies before the match, and `counter` becomes 2. With two days per block that is one full block, so 1 January plus 14 days gives 15 January. The present lines start the week on 4 January, leave `counter` at 1 and arrive at 8 January.

In that calculation the intermediate date can be 1 January, which lies before the start. That is harmless, because `counter` has been raised by the same number of days that were stepped back over. For a counter of zero the result is 4 January again, so no date earlier than the given match can come out for a non-negative counter.

`GetMatchedDateCountBefore` needs more than a new anchor. It multiplies the active weeks by the number of listed days, and that product now includes days of the first week before the start. Counting before 15 January from an anchor of 1 January gives two full weeks, one of them active, hence two matches, although only 4 January is real. A series limited by a number of occurrences would probably end one date too early. I subtract the listed days between the anchor and `StartDate.Date`, which gives 1. Without the option the two dates coincide and nothing is subtracted.

The subtraction has to happen before the early return for inactive weeks, since that branch hands back `count` directly. It asks the same question as the lambda in `AddInterval`, namely how many listed days of a week lie before a given date, so I move that expression into a small helper and use it in both places. Two copies of that modulo arithmetic could easily drift apart.

`ProvideFirstMatchingDate` holds a subtler point. It finds the nearest listed weekday and, if that falls in a skipped week, pushes it forward by whole weeks, so the weekday is kept. If the query begins in the middle of a skipped week, this can pass over an earlier listed day of the next active week. With Monday-based weeks, a query for Tuesday 9 January finds Thursday 11 January and would be pushed to 18 January, missing Monday 15 January.

The present lines do the same with their own blocks: a query for Friday 12 January finds Monday 15 January in the skipped block and returns 22 January, passing over 18 January. I don't want the new option to inherit that, so with `FirstDayOfWeek` set I go back to the beginning of the next active week and search from there, which gives 15 January. For series without the option I leave the result alone, because correcting it changes dates for existing data and deserves its own decision. One consequence is that setting the option to the weekday of the start date gives the same blocks as leaving it out, but not always the same answer inside a skipped week.

Saved data matters as well, since `Day` carries a `JsonProperty` attribute and `Type` is marked for the XML serializer. A nullable property would normally appear as an explicit null in JSON unless the settings drop it, and as a nil element in XML. A public `ShouldSerializeFirstDayOfWeek` method is a convention that both Json.NET and XmlSerializer honour, so an unset value leaves no trace in either form. Data without the field reads back as null and keeps its meaning.

One assumption needs checking in the base class. With the option set, a date between the anchor and the start belongs to the first active week, so `ProvideFirstMatchingDate` can return a date before the start if it is called with one. With an interval of 1 the present lines can do that already, so the base class probably raises early queries to the start date first, but I want that confirmed by a test.

The tests should pin the Monday and Thursday example with and without the option: the first match, several follow-up dates, and the counts before 15 and 18 January, which are 1 and 2 with Monday-based weeks. Useful further cases are a query inside a skipped week, a start date that already falls on the chosen weekday, a Sunday-based week, and a limited series whose first week has listed days before the start. A round trip through JSON should show that an unset option writes no field and that a set one survives.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Series that repeats on the given weekdays every Interval weeks, counted from the week of
+    /// StartDate. The weeks begin on FirstDayOfWeek or, if that is not set, on the weekday of
     /// StartDate.
     /// </summary>
     public sealed class WeeklySeries : DateSeriesWithIntervalBase
@@ -55,6 +56,23 @@
         [JsonProperty("day", NullValueHandling = NullValueHandling.Include)]
         public DayOfWeek[] Day { get; set; }
 
+        /// <summary>
+        /// Weekday on which the weeks of the series begin. Only matters for an Interval above 1:
+        /// it decides which days belong to the same week and are therefore repeated or skipped
+        /// together. If null, the weeks begin on the weekday of StartDate.
+        /// </summary>
+        [JsonProperty("firstDayOfWeek")]
+        public DayOfWeek? FirstDayOfWeek { get; set; }
+
+        /// <summary>
+        /// Evaluated by the JSON and the XML serializer: an unset FirstDayOfWeek is not written, so
+        /// series without it keep their stored form.
+        /// </summary>
+        public bool ShouldSerializeFirstDayOfWeek()
+        {
+            return FirstDayOfWeek.HasValue;
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public override SeriesType Type => SeriesType.Weekly;
 
@@ -72,30 +90,37 @@
 
         protected override DateTime ProvideFirstMatchingDate(DateTime date)
         {
-            var matchingDow = Day.Select(dow => (int)dow).ToArray();
-            // Move forward to the nearest listed weekday; ends within seven days because Day is
-            // not empty.
-            while (!matchingDow.Contains((int)date.DayOfWeek))
-            {
-                date = date.AddDays(1);
-            }
-
-            // Whole weeks between the candidate and StartDate, floored so days before the start
-            // count as the previous week.
-            var weeksSinceStart = (int)Math.Floor((date - StartDate.Date).Days / 7.0);
+            date = MoveToListedDay(date);
+
+            // Whole weeks between the candidate and the beginning of the first week, floored so
+            // days before that week count as the previous week.
+            var daysSinceStart = (date - GetFirstWeekStart()).Days;
+            var weeksSinceStart = (int)Math.Floor(daysSinceStart / 7.0);
+            var weeksToSkip = (Interval - weeksSinceStart).Modulo(Interval);
+
+            if (FirstDayOfWeek.HasValue && weeksToSkip > 0)
+            {
+                // The candidate lies in a skipped week and the next week of the series can have a
+                // listed weekday before the candidate's one
+                //  -> search from the beginning of that week
+                var daysIntoWeek = daysSinceStart - 7 * weeksSinceStart;
+                return MoveToListedDay(date.AddDays(7 * weeksToSkip - daysIntoWeek));
+            }
 
             // Pushes the candidate to the next week that is a multiple of Interval after the
             // start, e.g. interval 2 and 3 weeks since start gives 7 * (-1 mod 2) = 7 days later.
-            return date.AddDays(7 * (Interval - weeksSinceStart).Modulo(Interval));
+            return date.AddDays(7 * weeksToSkip);
         }
 
         protected override DateTime AddInterval(DateTime firstMatchingDate, int counter)
         {
-            // The blocks are the series' weeks (they begin on the weekday of StartDate): count on
-            // from the first matching day of the week holding firstMatchingDate, adding the
-            // matching days before firstMatchingDate in that week to counter.
-            var weekStart = StartDate.Date.AddDays(7 * Math.Floor((firstMatchingDate - StartDate.Date).Days / 7.0));
-            counter += Day.Count(dow => ((int)dow - (int)weekStart.DayOfWeek + 7) % 7 < (firstMatchingDate - weekStart).Days);
+            // The blocks are the series' weeks (see GetFirstWeekStart): count on from the first
+            // matching day of the week holding firstMatchingDate, adding the matching days before
+            // firstMatchingDate in that week to counter. In the first week that day can lie before
+            // StartDate; the raised counter leads past it again.
+            var firstWeekStart = GetFirstWeekStart();
+            var weekStart = firstWeekStart.AddDays(7 * Math.Floor((firstMatchingDate - firstWeekStart).Days / 7.0));
+            counter += CountListedDaysBefore(weekStart, firstMatchingDate);
             firstMatchingDate = ProvideFirstMatchingDate(weekStart);
 
             // Every Day.Length matches a new interval block begins, so the first match is shifted
@@ -128,14 +153,18 @@
         /// <summary>
         /// Counts matches from StartDate up to date: the full weeks of the series (every Interval-th)
         /// times the number of listed days, plus the listed weekdays in the remaining partial week
-        /// if it is one of the series.
+        /// if it is one of the series. Listed weekdays of the first week that lie before StartDate
+        /// are not counted.
         /// </summary>
         protected override int GetMatchedDateCountBefore(DateTime date)
         {
             var matchingDow = Day.Select(dow => (int)dow).ToArray();
-            var t = StartDate.Date;
+            var t = GetFirstWeekStart();
             var weeks = (int)Math.Floor((date - t).Days / 7.0);
             var count = (weeks + Interval - 1) / Interval * matchingDow.Length;
+
+            // The first week can begin before StartDate, its days up to there are no matches.
+            count -= CountListedDaysBefore(t, StartDate.Date);
             if (weeks % Interval != 0)
             {
                 return count;
@@ -153,5 +182,42 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Beginning of the week that holds StartDate: the last FirstDayOfWeek up to StartDate, or
+        /// StartDate itself if FirstDayOfWeek is not set.
+        /// </summary>
+        private DateTime GetFirstWeekStart()
+        {
+            var start = StartDate.Date;
+            if (!FirstDayOfWeek.HasValue)
+            {
+                return start;
+            }
+
+            return start.AddDays(-(((int)start.DayOfWeek - (int)FirstDayOfWeek.Value + 7) % 7));
+        }
+
+        /// <summary>
+        /// Number of listed weekdays in the week beginning at weekStart that lie before date.
+        /// </summary>
+        private int CountListedDaysBefore(DateTime weekStart, DateTime date)
+        {
+            return Day.Count(dow => ((int)dow - (int)weekStart.DayOfWeek + 7) % 7 < (date - weekStart).Days);
+        }
+
+        /// <summary>
+        /// Moves forward to the nearest listed weekday, which can be date itself; ends within seven
+        /// days because Day is not empty.
+        /// </summary>
+        private DateTime MoveToListedDay(DateTime date)
+        {
+            while (!Day.Contains(date.DayOfWeek))
+            {
+                date = date.AddDays(1);
+            }
+
+            return date;
+        }
     }
 }
